The game tests check the sky and the music piecemeal. In some places the camera background is asserted and the fog is not, and in others the clip on track 0 is named but never checked to be playing. A scene change that updates one colour and misses the other, or swaps in a track without starting it, can therefore go unnoticed. Tests are wanted that check the whole environment the same way wherever it matters: at game start, inside and outside a tower, and after the fourth tower. Leaving each of the first three towers should also be covered, not only the third.

The file drives the example game through Program.Run and then reads state back from the engine. Two kinds of environment state come up again and again. One is the sky, which is the camera's backgroundColor together with RenderSettings.fogColor. The other is the music, which is the clip on track 0 of the AudioManager's source object. Each test spells these checks out by hand, and they have drifted apart. The tower-2 entry and the tower-3 exit assert both colours. The fourth-tower test asserts only Camera.backgroundColor. The game-start theory asserts neither colour, although the comment on Outdoor says that Scenes gives exactly that colour to the camera background and the fog at start.

The music has the same gap. The game-start theory checks that thinwindsound is on track 0 and that it is playing and looping. The tower-3 exit checks the name and isPlaying. The tower-2 entry and the fourth-tower case check only the clip name. A bug that assigns tower2music to the source without calling Play would pass those two checks as they stand. A bug that sets the camera background to red and leaves the fog at the outdoor colour would pass the fourth-tower check for the same reason.

I want one way to say "this is the sky" and one way to say "this music is on". I will add two small static helpers next to At, which is already the file's pattern for a repeated compound assertion. Sky(Color) asserts that the camera background and the fog both equal the given colour. Music(string) asserts that the clip on track 0 has the given name and that the source is playing. The helper passes the clip name as the message of the isPlaying assertion. Play does the same with its line, so a failure names which track was expected.

I considered a single Environment helper that also takes the far clip plane. The far clip is not known at every point where the sky is checked. The fourth-tower test never looks at it. At game start I have no grounded value, because the comments only describe 2000 as the outdoor far clip after leaving a tower and 50 inside tower 2. Folding far clip into the helper would force me to guess values or pass a sentinel. So the existing Camera.farClipPlane assertions stay as separate lines where they already exist. I also considered taking loop into Music. Only the wind at game start is known to loop, so loop stays a separate assertion in that one test and is not imposed on tower music.

Now the places that use the helpers. In the game-start theory, thinwindsound with isPlaying and loop becomes Music("thinwindsound") followed by Assert.True(Track(0).loop). I add Sky(Outdoor), which the Outdoor comment already promises. This runs for both the locked and the unlocked InlineData. Only the ExtraContentObjects differ between those two cases, so the start sky should be the same.

In the tower-2 entry, three lines become Music("tower2music") and Sky(new Color(0, 1, 1, 1)). The colour assertions are unchanged, and the music check gains isPlaying. The re-entry at the end of that test currently checks only that the body stays at (200, -10) and that farClipPlane is 2000. Entering a completed tower evidently does not move the player inside. So the outdoor sky and thinwindsound set by the exit should still be in force, and I add Sky(Outdoor) and Music("thinwindsound") there. I also extend the comment to say so.

The tower-3 exit already asserts both colours and both music facts. Its four lines collapse into Sky(Outdoor) and Music("thinwindsound"), and nothing is lost.

The fourth tower is where the sharpening matters most. Today it reads the clip name and the background only. With the helpers, both branches of the conditional go through Music and Sky. With the marker that means tower2music playing and a red background and fog. Without it, that means thickwindsound playing and the outdoor background and fog. That the fog follows the background here is probably true, because every other scene change in these tests sets the two together. The check exists to catch the case where that does not hold. The comment above it changes from "a red sky" to a red sky and fog, so that it stays accurate.

Last, the coverage gap. Only tower 3 has a test for leaving after actually entering. Tower 2's exit is exercised only on the way to the re-entry check. Tower 1 is entered only in the negative case, where ExitGame is the collider. The fourth-tower loop leaves towers 1 to 3 without entering them, so it never passes through a tower's interior sky. I add a theory over InlineData 1, 2 and 3. Each case starts the game, touches EnterTower{n}, waits 80 frames as the tower-3 test does, and touches ExitTower{n}. It then checks that Towers[n - 1].Complete is true, that farClipPlane is back to 2000, Sky(Outdoor), and Music("thinwindsound"). After 30 more frames it checks that the act is still 0 and that Tower5 is still hidden.

I deliberately leave the door position out of the new theory. The tower-2 door is pinned at (200, -10) and the tower-3 door at (300, -10). Tower 1's door would only follow from guessing a pattern, and the existing tower-3 test still pins its own position. For the same reason I make no claim about the interior sky of towers 1 and 3. Only tower 2's cyan and far clip 50 are established, so the theory checks what leaving restores and not what entering sets.

Here is one example. Take the fourth-tower case with unlocked true. Today it asserts that Track(0).clip.name is "tower2music" and that Camera.backgroundColor is (1, 0, 0, 1). If the game set the fog to anything else, or left the track stopped, the test would still pass. Afterwards, Sky(new Color(1, 0, 0, 1)) also requires RenderSettings.fogColor to be (1, 0, 0, 1), and Music("tower2music") also requires Track(0).isPlaying. Here is a second example. Take the new theory with tower 1. Today nothing checks what leaving tower 1 after entering it does to the sky. Afterwards it must give background and fog of (77, 84, 190, 255), which is the Outdoor colour, far clip 2000, thinwindsound playing, and act 0.

The header comment describes the helpers Play, StartGame and At, so I extend it with a sentence about Sky and Music. A reader meeting Sky(Outdoor) in a test then knows it covers the fog as well as the background. No existing assertion is dropped or weakened. Every line that is replaced checks the same thing as before, or more. The test names, the helpers other tests rely on and the static setup in the constructor all stay as they are.

@@ -5,7 +5,9 @@
  * so each test starts like a new run. An unlock marker file in that folder decides whether the
  * menu offers the extra scene and how the fourth tower plays out. Play fails a test on any line
  * Run does not understand, StartGame gets the player through the menu and the fade-in, and At
- * compares the body's x and z.
+ * compares the body's x and z. Sky checks the camera background and the fog together, and Music
+ * checks both the name of the clip on track 0 and that it is playing, so no test can check one half
+ * of the environment and miss the other.
  */
 using System;
 using System.IO;
@@ -82,6 +84,27 @@
         // Compared to 2 decimal places; the height is not checked.
         Assert.Equal(x, Body.position.x, 2);
         Assert.Equal(z, Body.position.z, 2);
+    }
+
+    /// <summary>
+    /// The camera background and the fog are set together on every scene change, so a change that
+    /// updates one and not the other fails here.
+    /// </summary>
+    static void Sky(Color colour)
+    {
+        Assert.Equal(colour, Camera.backgroundColor);
+        Assert.Equal(colour, RenderSettings.fogColor);
+    }
+
+    /// <summary>
+    /// A clip that is swapped onto track 0 but never started would pass a check of its name alone,
+    /// so this also requires the track to be playing.
+    /// </summary>
+    static void Music(string clip)
+    {
+        Assert.Equal(clip, Track(0).clip.name);
+        // The clip is the assertion's message, so a failure names the track that was expected.
+        Assert.True(Track(0).isPlaying, clip);
     }
 
     /// <summary>
@@ -163,8 +186,10 @@
         Assert.Equal(unlocked, manager.ExtraContentObjects[0].Object.activeSelf);
         Assert.Equal(!unlocked, manager.ExtraContentObjects[1].Object.activeSelf);
         Assert.Equal(8, AudioManager.SourceObject.GetComponents<AudioSource>().Length);
-        Assert.Equal("thinwindsound", Track(0).clip.name);
-        Assert.True(Track(0).isPlaying && Track(0).loop);
+        Music("thinwindsound");
+        Assert.True(Track(0).loop);
+        // The game opens under the outdoor sky, whether or not the extra content is unlocked.
+        Sky(Outdoor);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.Equal(200, Player.Instance.MouseSensitivity);
         Assert.True(Player.Instance.FreezeInputs);
@@ -216,15 +241,16 @@
         Play("frames 30");
         At(200, 10);
         Assert.Equal(50, Camera.farClipPlane);
-        Assert.Equal("tower2music", Track(0).clip.name);
-        Assert.Equal(new Color(0, 1, 1, 1), Camera.backgroundColor);
-        Assert.Equal(new Color(0, 1, 1, 1), RenderSettings.fogColor);
+        Music("tower2music");
+        Sky(new Color(0, 1, 1, 1));
 
         // After leaving, the tower counts as complete, so entering it again leaves the player at
-        // its door (200, -10) with the outdoor far clip.
+        // its door (200, -10) with the outdoor far clip, the outdoor sky and the wind.
         Play("frames 60", "touch ExitTower2", "frames 80", "touch EnterTower2", "frames 60");
         At(200, -10);
         Assert.Equal(2000, Camera.farClipPlane);
+        Sky(Outdoor);
+        Music("thinwindsound");
     }
 
     [Fact]
@@ -234,15 +260,30 @@
         Play("touch EnterTower3", "frames 80", "touch ExitTower3");
         Assert.True(GameManager.Instance.Towers[2].Complete);
         Assert.Equal(2000, Camera.farClipPlane);
-        Assert.Equal(Outdoor, Camera.backgroundColor);
-        Assert.Equal(Outdoor, RenderSettings.fogColor);
-        Assert.Equal("thinwindsound", Track(0).clip.name);
-        Assert.True(Track(0).isPlaying);
+        Sky(Outdoor);
+        Music("thinwindsound");
 
         Play("frames 30");
         At(300, -10);
         // One completed tower does not change the act.
         Assert.Equal(0, GameManager.Instance.Act);
+    }
+
+    [Theory, InlineData(1), InlineData(2), InlineData(3)]
+    public void LeavingAnyOfTheFirstThreeTowersAfterEnteringItRestoresTheOutdoorSkyAndWind(int tower)
+    {
+        StartGame();
+        // The player goes inside first, so the exit has a tower's own sky and music to undo.
+        Play($"touch EnterTower{tower}", "frames 80", $"touch ExitTower{tower}");
+        Assert.True(GameManager.Instance.Towers[tower - 1].Complete);
+        Assert.Equal(2000, Camera.farClipPlane);
+        Sky(Outdoor);
+        Music("thinwindsound");
+
+        Play("frames 30");
+        // One completed tower neither changes the act nor raises Tower5.
+        Assert.Equal(0, GameManager.Instance.Act);
+        Assert.False(GameManager.Instance.Tower5.activeSelf);
     }
 
     [Theory, InlineData(false), InlineData(true)]
@@ -259,10 +300,10 @@
         Assert.True(GameManager.Instance.Tower5.activeSelf);
         Assert.Equal(1, GameManager.Instance.Act);
         Assert.True(File.Exists(Marker));
-        // With the marker the fourth tower ends with tower2music and a red sky, without it with
-        // the thick wind and the outdoor sky.
-        Assert.Equal(unlocked ? "tower2music" : "thickwindsound", Track(0).clip.name);
-        Assert.Equal(unlocked ? new Color(1, 0, 0, 1) : Outdoor, Camera.backgroundColor);
+        // With the marker the fourth tower ends with tower2music playing under a red sky and fog,
+        // without it with the thick wind playing under the outdoor sky and fog.
+        Music(unlocked ? "tower2music" : "thickwindsound");
+        Sky(unlocked ? new Color(1, 0, 0, 1) : Outdoor);
         At(400, 0);
         // The roof target is at height 30.
         Assert.True(Body.position.y > 29);
